In templated text, one open marker that never closes switches off every expression after it. With square brackets as markers, "Sizes [0, 5) for [Name]" comes out unchanged: Name is not calculated, its dependencies are not reported, and the caller is told that the text holds no expressions.

An unclosed open marker should count as ordinary text, and whatever follows it should be handled as it would be anywhere else. Later expressions are calculated, reported and able to fail as usual, and escapes there are resolved instead of copied raw. Text whose markers all pair up must give the same results as now.

Format walks the text once. When it meets an open marker it enters an inner loop that looks for the matching close marker, counting nested markers on the way. If that loop runs off the end of the text, bExprFound is still false and everything from the open marker onwards is appended as it stands. By then ich is at the end, so the outer loop stops too.

That is harmless for "a[xy", where nothing after the marker deserves attention. It is wrong as soon as a real expression follows. The inner loop sees the later open marker as nested, raises nesting to 1, spends the later close marker on bringing it back to 0, and then finds nothing left to close the first one. The well-formed expression is consumed as part of the broken one.

The text is not the only casualty. hasExpressions and the merged dependencies are set only where an expression completes at nesting 0, so the caller receives false and None for a text that does hold a usable expression. A caller that relies on the dependencies to decide whether the text must be resolved again later would probably skip it, and fOk stays true, so nothing signals that anything was missed.

Take "Sizes [0, 5) for [Name]" with "[" and "]" as markers and Name calculating to "Bolt". The open markers stand at 6 and 17, the close marker at 22, and the length is 23. Today the scan from 6 nests at 17, unnests at 22, ends at 23 without a match, and the output is the input. What I want is "Sizes [0, 5) for Bolt", with hasExpressions true and whatever dependencies Name has.

The smallest fix is to keep the inner loop and, on failure, write the open marker and set ich back to just behind it. That gives the right text, but every unclosed marker then costs a scan to the end, so a text with many of them takes quadratic time. Each of those scans would also work out the same pairs again, which is waste I can avoid without much code.

So I separate finding an expression from calculating it. A small private helper pairs the markers of one text: it keeps the open ones on a stack, and each close marker settles the most recent of them. It records the end of every pair it meets, and records -1 for whatever is still open when the text runs out. When Format goes on past an unclosed marker and reaches a later one, the answer is normally there already.

In the example, the question about index 6 pushes 6 and then 17, the close marker at 22 records 23 as the end for 17, and 6 is left with -1. Format writes "[", copies "0, 5) for " as plain characters, reaches 17, looks up 23 and calculates the text between the markers, "Name". One pass over the text settles both questions.

Reusing a recorded pair is sound because pairing from a given open marker depends only on the text from that point on. Starting afresh at 17 would read exactly the same characters with the same rules. If a multi-character marker overlaps itself so that Format arrives at a position the first pass stepped over, there is no record for it and the helper simply scans from there.

Paired text has to keep its present reading, so the rules inside an expression stay as they are. Open is tested before close, an open marker nests only when the two markers differ, and the escape string still has no meaning between the markers. I considered giving it one there, but an expression may contain that string as an operator or inside a literal, and changing that would alter texts that work now. For "a[x]b" the end is still 4, the expression is still "x", and the source kept on failure is still "[x]".

Identical markers need a moment's thought. With "%" as both, the first marker after the opening one ends the expression, so only the last marker of a text can be left over. "%a% of 50%" calculates "a" and then writes the final "%" as text, which is what the copy of the remainder produces today as well.

One consequence has to be stated openly. The remainder after an unclosed marker is copied raw today, escapes included, whereas from now on it passes through the ordinary branches. With a backslash as the escape string, an unclosed "[" followed by two backslashes yields one backslash instead of two. That is the reading the same characters get before the marker, so I regard the raw copy as part of the fault, and the comment on the escape branch should say so.

The other consequence is that a later bracketed text which is not a valid expression is now tried. In that case it fails like any other: fOk becomes false and the original text is kept, or a value or "???" is written when substitution is asked for and generated information is involved. The expression evaluator hands failing text to AddWrongScript, so a warning may well appear where there was silence. I accept that, since the same bracketed text earlier in the string is already treated this way.

The calculation step moves into its own method with the same branches: empty text for a null result, "???" for a missing value that depends on generated information, and the source including its markers otherwise. Dependencies are still merged on failure as well as on success. Compare uses no instance state and becomes static so that the helper can call it, and the signatures of both Format overloads stay as they are.

Tests should pin the example above with its text and its out values, a text with two unclosed markers ahead of a good expression, and a nested case such as "a [b [c] d", where only "c" is calculated. They should also cover "a[xy" and a lone trailing marker coming back unchanged, an escaped marker after an unclosed one, identical markers with an odd count, and markers longer than one character. A few fully paired texts, with a failing expression among them both with and without substitution, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * ScriptEngineBase holds the shared entry points: Calculate and Execute reject empty text and
  * scripts already known to fail, then call the abstract InternalCalculate and InternalExecute.
  * Format scans text for open and close markers and replaces each enclosed expression with its
- * calculated value. NetScriptEngine implements those hooks by checking document tags first, then
+ * calculated value; an open marker that is never closed is plain text. NetScriptEngine
+ * implements those hooks by checking document tags first, then
  * choosing an evaluator or runner by the context's runtime type. It remembers scripts that failed
  * to compile, so they are neither retried nor reported twice until ClearTemporaryInfo.
  */
@@ -324,7 +325,7 @@
         /// Checks whether subString occurs in s starting at si, and returns false when it would run
         /// past the end; an empty subString always matches.
         /// </summary>
-        private bool Compare(string s, string subString, int si)
+        private static bool Compare(string s, string subString, int si)
         {
             if (si + subString.Length > s.Length)
                 return false;
@@ -337,7 +338,8 @@
             return j >= subString.Length;
         }
 
-        // format a string (replace every {expression} with its corresponding value)
+        // format a string (replace every closed {expression} with its corresponding value; an open
+        // marker without a close marker is ordinary text)
         public string Format(string format, IScriptContext context, bool substituteValues)
         {
             // Only the text is returned; the success flag, the dependencies and whether any
@@ -354,6 +356,8 @@
         {
             // Returns true only if every expression calculated; dependencies is the OR of all the
             // expressions' dependencies, and hasExpressions is set once any expression closes.
+            // An open marker that is never closed is not an expression: it affects none of the
+            // three, and the expressions after it count as usual.
             dependencies = DependenciesEnum.None;
             hasExpressions = false;
 
@@ -362,6 +366,7 @@
             string openParen = context.Document.TagOpenParen;
             string closeParen = context.Document.TagCloseParen;
             string escapeString = context.Document.TagEscapeString;
+            ExpressionFinder finder = new ExpressionFinder(format, openParen, closeParen);
 
             bool fOk = true;
 
@@ -370,97 +375,43 @@
 
             while (ich < format.Length)
             {
-                // Example with markers "[" and "]": in "a[x]b" the open marker at index 1 sets
-                // nexpr to 2, the close marker at index 3 moves ich to 4, and expr is Substring(2,
-                // 4 - 2 - 1), which is "x".
+                // Example with markers "[" and "]": in "a[x]b" the open marker at index 1 ends at
+                // index 4, just past its close marker, so source is "[x]" and expr is "x".
                 if (Compare(format, openParen, ich))
                 {
-                    ich += openParen.Length;
-                    int nexpr = ich;
-                    int nesting = 0;
-                    bool bExprFound = false;
-
-                    while (ich < format.Length)
-                    {
-                        // An inner open marker raises nesting only when the two markers differ;
-                        // with identical markers, the first marker after the opening one ends the
-                        // expression.
-                        if (Compare(format, openParen, ich) && openParen != closeParen)
+                    int end = finder.FindEnd(ich);
+                    if (end < 0)
+                    {
+                        // An unclosed open marker is written as it is, and scanning goes on right
+                        // after it, so "a[b [x]" still calculates "x".
+                        sb.Append(openParen);
+                        ich += openParen.Length;
+                    }
+                    else
+                    {
+                        // expression complete, calculate it
+                        hasExpressions = true;
+                        string source = format.Substring(ich, end - ich);
+                        string expr = source.Substring(openParen.Length, source.Length - openParen.Length - closeParen.Length);
+                        DependenciesEnum depEnum;
+                        if (!AppendExpression(sb, source, expr, context, substituteValues, out depEnum))
                         {
-                            // new nested expression
-                            ich += openParen.Length;
-                            nesting++;
+                            fOk = false;
                         }
-                        else if (Compare(format, closeParen, ich))
-                        {
-                            // end of expression or end of nested expression
-                            ich += closeParen.Length;
-                            if (nesting == 0)
-                            {
-                                // expression complete, calculate it
-                                hasExpressions = true;
-                                object objval;
-                                DependenciesEnum depEnum;
-                                // The expression text includes any nested markers, and Calculate
-                                // receives them unchanged.
-                                string expr = format.Substring(nexpr, ich - nexpr - closeParen.Length);
-                                if (Calculate(expr, context, out objval, out depEnum))
-                                {
-                                    sb.Append(objval == null ? String.Empty : objval.ToString());
-                                }
-                                else
-                                {
-                                    fOk = false;
-                                    // With substituteValues, a failure whose dependencies include
-                                    // DependsOnGeneratedInfo writes the returned value, or "???"
-                                    // if it is null; otherwise the original text is kept.
-                                    if (substituteValues && (depEnum & DependenciesEnum.DependsOnGeneratedInfo) != 0)
-                                    {
-                                        sb.Append(objval == null ? "???" : objval.ToString());
-                                    }
-                                    else
-                                    {
-                                        // nexpr - openParen.Length is the index of the open
-                                        // marker, so the copied text spans both markers, "[x]" in
-                                        // the example above.
-                                        sb.Append(format.Substring(nexpr - openParen.Length, ich - nexpr + openParen.Length));
-                                    }
-                                }
-
-                                // Dependencies are merged even on failure, so callers can see that
-                                // generated information is involved.
-                                dependencies |= depEnum;
-
-                                // done with this one
-                                bExprFound = true;
-                                break;
-                            }
-                            else
-                            {
-                                // close nested expression
-                                nesting--;
-                            }
-                        }
-                        else
-                        {
-                            // move next in input string
-                            ich++;
-                        }
-                    }
-
-                    // if unexpected end of expression, dump what we got (nesting > 0)
-                    if (!bExprFound)
-                    {
-                        // An unclosed expression copies the rest of the input from its open
-                        // marker, so "a[xy" yields "a[xy"; ich is then at the end, and the outer
-                        // loop stops.
-                        sb.Append(format.Substring(nexpr - openParen.Length, ich - nexpr + openParen.Length));
+
+                        // Dependencies are merged even on failure, so callers can see that
+                        // generated information is involved.
+                        dependencies |= depEnum;
+
+                        // done with this one
+                        ich = end;
                     }
                 }
                 else if (Compare(format, escapeString, ich))
                 {
                     // An escape followed by a marker or by another escape writes that one item
                     // literally and skips both; an escape before anything else is copied as it is.
+                    // Text after an unclosed open marker comes through here like any other text.
                     if (Compare(format, openParen, ich + escapeString.Length))
                     {
                         sb.Append(openParen);
@@ -491,6 +442,36 @@
 
             formattedString = sb.ToString();
             return fOk;
+        }
+
+        /// <summary>
+        /// Calculates expr and appends its value to sb. Returns false if the calculation failed;
+        /// what is appended then is either a substitute or source, the original text of the
+        /// expression with both of its markers.
+        /// </summary>
+        private bool AppendExpression(StringBuilder sb, string source, string expr, IScriptContext context, bool substituteValues, out DependenciesEnum dependencies)
+        {
+            object objval;
+            // The expression text includes any nested markers, and Calculate receives them
+            // unchanged.
+            if (Calculate(expr, context, out objval, out dependencies))
+            {
+                sb.Append(objval == null ? String.Empty : objval.ToString());
+                return true;
+            }
+
+            // With substituteValues, a failure whose dependencies include DependsOnGeneratedInfo
+            // writes the returned value, or "???" if it is null; otherwise the original text is
+            // kept.
+            if (substituteValues && (dependencies & DependenciesEnum.DependsOnGeneratedInfo) != 0)
+            {
+                sb.Append(objval == null ? "???" : objval.ToString());
+            }
+            else
+            {
+                sb.Append(source);
+            }
+            return false;
         }
 
         // execute a script
@@ -508,6 +489,86 @@
 
         protected ScriptEngineBase() { }
 
+        /// <summary>
+        /// Pairs the open and close markers of one template. Every pair met on the way is
+        /// remembered, so going on after an unclosed open marker does not scan the rest of the
+        /// text again for each marker that follows.
+        /// </summary>
+        private class ExpressionFinder
+        {
+            private readonly string _format;
+            private readonly string _openParen;
+            private readonly string _closeParen;
+
+            // index of an open marker -> index just past its close marker, or -1 if it is never
+            // closed; created when the first open marker is looked up.
+            private Dictionary<int, int> _ends;
+
+            public ExpressionFinder(string format, string openParen, string closeParen)
+            {
+                _format = format;
+                _openParen = openParen;
+                _closeParen = closeParen;
+            }
+
+            /// <summary>
+            /// Returns the index just past the close marker that matches the open marker at start,
+            /// or -1 if there is none.
+            /// </summary>
+            public int FindEnd(int start)
+            {
+                if (_ends == null)
+                {
+                    _ends = new Dictionary<int, int>();
+                }
+                int end;
+                if (!_ends.TryGetValue(start, out end))
+                {
+                    PairMarkers(start);
+                    end = _ends[start];
+                }
+                return end;
+            }
+
+            // scan from the open marker at start until it is closed or the text ends
+            private void PairMarkers(int start)
+            {
+                // Open markers still waiting for a close marker, the innermost on top.
+                Stack<int> opened = new Stack<int>();
+                opened.Push(start);
+                int ich = start + _openParen.Length;
+
+                while (opened.Count > 0 && ich < _format.Length)
+                {
+                    // An inner open marker nests only when the two markers differ; with identical
+                    // markers, the first marker after the opening one ends the expression.
+                    if (Compare(_format, _openParen, ich) && _openParen != _closeParen)
+                    {
+                        // new nested expression
+                        opened.Push(ich);
+                        ich += _openParen.Length;
+                    }
+                    else if (Compare(_format, _closeParen, ich))
+                    {
+                        // end of expression or end of nested expression
+                        ich += _closeParen.Length;
+                        _ends[opened.Pop()] = ich;
+                    }
+                    else
+                    {
+                        // move next in input string
+                        ich++;
+                    }
+                }
+
+                // Whatever is still open here has no close marker in the rest of the text.
+                while (opened.Count > 0)
+                {
+                    _ends[opened.Pop()] = -1;
+                }
+            }
+        }
+
         internal class PageNotAvailableException : Exception
         {
             public PageNotAvailableException()
